The exit dialog forgets shutdown choices for machines that are not on offer at the moment. Confirming with OK overwrites the remembered choices with only the options in the current list, so a simulator or client that happens to be absent once comes back unticked the next time it is available, and the user has to tick it again. Confirming the dialog should update the choices for the options it offered and leave the remembered choice of every other known option as it was. The stored text must keep its present form, so that existing settings still load.

The list is filled from ShutdownOptions, and each option starts ticked only when preselectedShutdownChoices contains its exact Shutdown tag. A null setting or an Ignore tag leaves it unticked. On OK, the handler starts a fresh Store string, writes one Shutdown or Ignore tag per entry in ShutdownOptions, and assigns the result over the old setting. The loading side therefore relies on a text that the saving side rebuilds from nothing each time.

That would be harmless if the same options were offered every time, but ShutdownOptions is a list of what can be shut down now, probably depending on which machines are connected and which simulator is in use. Any option missing from it leaves no tag behind, and on its next appearance the loading line finds nothing and unticks it. The user never made that choice, and nothing in the dialog tells them it was made for them.

Take a stored value of <Store><Shutdown>Simulator3G</Shutdown><Ignore>PM</Ignore></Store>, and a dialog that offers only PM, which the user ticks. Today OK saves <Store><Shutdown>PM</Shutdown></Store>, and Simulator3G is unticked when it returns. With the new code the saved value is <Store><Shutdown>PM</Shutdown><Shutdown>Simulator3G</Shutdown></Store>, so both come back ticked. If the user leaves PM unticked instead, today's result is <Store><Ignore>PM</Ignore></Store>, while the new one has <Shutdown>Simulator3G</Shutdown> after the PM tag.

I considered replacing tags inside the old string, so that untouched entries survive by themselves. That needs care with a null or empty setting, with options that have no tag yet and with flipping between the two tag kinds, all through string surgery. Rebuilding the string as now, then carrying over what was stored for the options not offered, is easier to follow. The members of ShutdownOptionEnum give the full set of known options, so I walk their names and skip those already written. This rests on ID being the member name, which the comment at that spot states.

The old setting has to be read before it is overwritten. The handler takes it into a local first and assigns the new string only after both loops have run. A null setting becomes an empty string there, so a first save carries nothing over and produces the same text as today. An option that was never offered has no tag in either form, and I add none for it: inventing an Ignore would record a decision nobody took, even though it would load the same way.

I carry Ignore tags over as well as Shutdown tags. Loading only looks for Shutdown, so dropping the others would not alter a tick, but the stored text is meant to record each choice, and keeping half of it would be odd. If a damaged value held both tags for one option, the Shutdown tag wins, which agrees with how loading treats it. Tags for names outside the enum are still dropped on save, as they are now.

The tag text is now needed for loading, for writing and for looking up old entries, so I put it in two small helpers on ShutdownOption instead of repeating the literals. They yield exactly the strings used today, so existing settings load unchanged. The dialog's callers ask IdsToShutDown for the targets, and I leave that method alone. Should other code parse preselectedShutdownChoices directly, it would now meet options that were not offered; that still has to be checked.

A test should save with one option offered while another has a stored Shutdown tag, then offer both and expect the second to be ticked. It should also cover a stored Ignore tag, a null setting, and an offered option whose tick changes, where the new value must replace the old one and appear only once. When the shutdown choices are hidden the whole block is skipped, so the setting must stay untouched.

@@ -3,7 +3,8 @@
  * machines at the same time. The constructor picks the texts and restores the last radio choice
  * from settings. It also builds ShutdownOptions from registered network clients on other hosts and
  * from the session's manikin type, or hides the shutdown controls entirely. OnLoad fills the
- * checked list from the stored choices, okButton_Click writes the choices back to settings, and
+ * checked list from the stored choices, okButton_Click writes the choices back to settings while
+ * keeping the stored choices of options that were not offered this time, and
  * callers read IdsToShutDown after the dialog closes. ShutdownOptions and the list box items share
  * indexes, and the click handler depends on that.
  */
@@ -247,7 +248,7 @@
             {
                 // An option starts checked only if the stored settings string contains its exact
                 // Shutdown tag. A null setting, or an Ignore tag, leaves it unchecked.
-                option.Checked = !(Settings.Default.preselectedShutdownChoices == null || !Settings.Default.preselectedShutdownChoices.Contains(@"<Shutdown>" + option.ID + @"</Shutdown>"));
+                option.Checked = Settings.Default.preselectedShutdownChoices != null && Settings.Default.preselectedShutdownChoices.Contains(ShutdownOption.ShutdownTag(option.ID));
                 choicesCheckedListbox.Items.Add(option);
                 // The counter i tracks the index Items.Add just used, keeping the visual check
                 // state in step with option.Checked.
@@ -284,6 +285,17 @@
             public bool Checked { get; set; }
             public string Title { get; set; }
             public string ID { get; set; }
+
+            /// <summary>
+            /// The settings entry for an option that is to be shut down.
+            /// </summary>
+            internal static string ShutdownTag(string id) => @"<Shutdown>" + id + @"</Shutdown>";
+
+            /// <summary>
+            /// The settings entry for an option that was offered but left unchecked.
+            /// </summary>
+            internal static string IgnoreTag(string id) => @"<Ignore>" + id + @"</Ignore>";
+
             public enum ShutdownOptionEnum
             {
                 Simulator3G,
@@ -311,23 +323,33 @@
             // When choices are hidden, the stored preferences are left untouched.
             if (!_noShutdown)
             {
-                // Builds a string that records every option. For example, Simulator3G checked and
-                // PM unchecked give
+                // Builds a string that records every offered option. For example, Simulator3G
+                // checked and PM unchecked give
                 // <Store><Shutdown>Simulator3G</Shutdown><Ignore>PM</Ignore></Store>. OnLoad later
                 // looks only for the Shutdown tags.
+                var stored = Settings.Default.preselectedShutdownChoices ?? "";
                 var data = "<Store>";
 
                 foreach (var option in ShutdownOptions)
                 {
-                    if (option.Checked)
+                    data += option.Checked ? ShutdownOption.ShutdownTag(option.ID) : ShutdownOption.IgnoreTag(option.ID);
+                }
+
+                // Options that are not offered now keep the tag they had, so they come back with
+                // the user's last choice. Every option ID is the name of an enum member.
+                foreach (var id in Enum.GetNames(typeof(ShutdownOption.ShutdownOptionEnum)))
+                {
+                    if (ShutdownOptions.Exists(o => o.ID == id))
+                        continue;
+
+                    if (stored.Contains(ShutdownOption.ShutdownTag(id)))
                     {
-                        data += @"<Shutdown>" + option.ID + @"</Shutdown>";
+                        data += ShutdownOption.ShutdownTag(id);
                     }
-                    else
+                    else if (stored.Contains(ShutdownOption.IgnoreTag(id)))
                     {
-                        data += @"<Ignore>" + option.ID + @"</Ignore>";
+                        data += ShutdownOption.IgnoreTag(id);
                     }
-
                 }
                 data += @"</Store>";
                 Settings.Default.preselectShutdownWhenExiting = exitLLEAPAndShutdownRadioButton.Checked;
